The projection only produces plain spherical Aitoff coordinates. A common request for world maps is the Winkel Tripel variant, which averages Aitoff with an equirectangular projection. It is easy to derive from the same forward pass but cannot be obtained from this class today. Please add an opt-in Winkel Tripel mode with an adjustable standard parallel for the equirectangular half, defaulting to the usual acos(2/π). Output with the mode off must stay exactly as it is, including when the input and output arrays are the same.

Today `OnForward` walks the interleaved pairs and computes alpha from the cosine of the odd slot and the cosine of half the even slot. It writes the Aitoff x, which is doubled to get the 2:1 shape, and the Aitoff y. It sends the centre straight to the origin to avoid 0/0. The existing comment says the odd slot holds the latitude and the even slot the longitude, and the x formula agrees, since it uses the sine of half the even slot. Nothing in the class lets a caller change the result, so Winkel Tripel, which is just the mean of this output and an equirectangular projection, has to be rebuilt outside.

The smallest faithful way is a boolean switch on the class, `WinkelTripel`, off by default. Next to it goes a `StandardParallel` property in radians that defaults to `System.Math.Acos(2.0 / System.Math.PI)`. After the existing Aitoff branch has filled `xyz[iX]` and `xyz[iY]`, the loop averages them with the equirectangular x, which is the longitude times the cosine of the standard parallel, and the equirectangular y, which is the latitude. I could add a separate projection class that repeats the Aitoff loop, but that would duplicate the alpha and centre handling that this class already gets right. Blending after the if/else keeps one copy of that logic.

One thing needs care. `iX` equals `iPhi` and `iY` equals `iLambda`, so when a caller passes the same array for `xy` and `xyz` the current code still works. The x line reads both inputs before writing slot `iPhi`, and the y line only needs `xy[iLambda]` and the precomputed alpha. My blend runs after those writes, so reading `xy[iPhi]` there would pick up the Aitoff x instead of the longitude. To avoid that I capture `lon` and `lat` into locals right after the indices are computed, and the blend uses only those locals.

For edge cases, the centre branch gives zero, and because alpha is zero only when the cosine product is one, the equirectangular part there is zero too in the normal range. The mean therefore stays at the origin and needs no special handling. The standard parallel setter rejects NaN and magnitudes beyond half of pi with `ArgumentOutOfRangeException`, which `using System;` already covers. Such values have no meaning as a parallel, and a silent NaN would poison every output. The cosine is evaluated in the blend, which only runs when the mode is on, so the default path does no extra work.

Two examples show the effect. Take latitude 0 in the odd slot and longitude pi/2 in the even slot. Alpha is acos(cos(pi/4)) = pi/4, and Aitoff gives x = 2·(pi/4)·sin(pi/4)/sin(pi/4) ≈ 1.5708 and y = 0. That stays the output with the mode off. With it on, the equirectangular x is (pi/2)·(2/pi) = 1, so x becomes 0.5·(1.5708 + 1) ≈ 1.2854 and y stays 0. Now take the pole, latitude pi/2 and longitude 0. Alpha is pi/2, and Aitoff gives x = 0 and y = pi/2. Winkel gives 0.5·(pi/2 + pi/2), which is still pi/2, so the pole height agrees in both modes.

Beyond the loop, the class summary and the `OnForward` summary both say only Aitoff, so I reword them to mention the optional mode. The projection and Proj4 names set in the constructor stay as they are. They probably feed lookups elsewhere, and the mode is an opt-in variant, not a new registration.

A test should check that the default output is bit-for-bit unchanged, including when one array is passed as both input and output. It should also check the two sample values above with the mode on, that in-place use with the mode on still reads the original longitude, and that the setter throws for NaN and for 2.0.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Defines the spherical Aitoff projection.
+/// Defines the spherical Aitoff projection, with an optional Winkel Tripel mode.
 /// </summary>
 internal sealed class AzimuthalInverseProjection : ProjectionBase
 {
@@ -14,8 +14,38 @@
             SetProj4Name(StringResolver.GetString(1490177820));
       }
 
+      private bool winkelTripel;
+      private double standardParallel = System.Math.Acos(2.0 / System.Math.PI);
+
       /// <summary>
-      /// Performs the spherical Aitoff forward projection.
+      /// Gets or sets whether the forward projection averages the Aitoff result with an
+      /// equirectangular projection, giving the Winkel Tripel projection.
+      /// </summary>
+      public bool WinkelTripel
+      {
+            get { return winkelTripel; }
+            set { winkelTripel = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the standard parallel, in radians, of the equirectangular half used when
+      /// <see cref="WinkelTripel"/> is set. Defaults to acos(2/pi).
+      /// </summary>
+      public double StandardParallel
+      {
+            get { return standardParallel; }
+            set
+            {
+                  if (double.IsNaN(value) || System.Math.Abs(value) > 0.5 * System.Math.PI)
+                  {
+                        throw new ArgumentOutOfRangeException("value");
+                  }
+                  standardParallel = value;
+            }
+      }
+
+      /// <summary>
+      /// Performs the spherical Aitoff forward projection, or Winkel Tripel when enabled.
       /// </summary>
       /// <param name="xy">Array of (lambda,phi) pairs.</param>
       /// <param name="xyz">Array of x,y pairs.</param>
@@ -37,6 +67,9 @@
                   int iPhi = i * 2;
                   int iX = i * 2;
                   int iY = i * 2 + 1;
+                  // Keep the inputs, since xy and xyz may be the same array.
+                  double lon = xy[iPhi];
+                  double lat = xy[iLambda];
 
                   // alpha is the angular distance from the centre; the latitude is read from the
                   // odd slot and the longitude, halved, from the even slot.
@@ -55,6 +88,14 @@
                         xyz[iX] = 0.0;
                         xyz[iY] = 0.0;
                   }
+
+                  if (winkelTripel)
+                  {
+                        // Winkel Tripel is the mean of Aitoff and an equirectangular projection
+                        // whose x scale is the cosine of the standard parallel.
+                        xyz[iX] = 0.5 * (xyz[iX] + lon * System.Math.Cos(standardParallel));
+                        xyz[iY] = 0.5 * (xyz[iY] + lat);
+                  }
             }
       }
 }
